When a strip of chart segments contains an empty entry, the strip always breaks there, and the points on either side are never joined. One missing value therefore leaves a hole as final as a long stretch without data, and calling code has no way to ask for anything else. Let the caller of DrawAllSegments say how many consecutive empty entries a strip may span. Shorter or equal runs should be joined by a single face, while longer runs still leave a gap. Existing calls must draw exactly what they draw today.

DrawAllSegments walks a list whose entries are either null or a pair of a DataPoint2 and its points. For each non-null entry after the first it calls DrawSegmentFace with the remembered previous points and the current ones, and then it makes the current points the new previous. For a null entry it sets previous to null straight away. The comment in that branch spells out the consequence: the next non-null entry reaches DrawSegmentFace with a null previous, which returns without drawing. One null entry is therefore enough to break the strip, and the method takes no argument that could change that.

Breaking is a reasonable default, because an empty value is not a measured one. It is a poor fit for a series with an occasional missing value, where a reader usually wants to follow the shape across the hole. What I want is a choice made by the caller, with the present behaviour kept when no choice is made.

A plain connect-or-break flag would be the simplest option, but it treats one missing value and a long stretch without data alike. Bridging a long stretch with a single flat face suggests data that does not exist. A limit on the run length covers both wishes at the same cost: 0 breaks at every null, int.MaxValue bridges everything, and a small number closes only small holes. I call it maxGap, and it counts consecutive null entries, because entries are the unit this loop already works in.

The mechanism needs one extra local, gap, which counts the null entries seen since the last non-null one. The null branch increments it and clears previous only once gap exceeds maxGap. The non-null branch sets it back to 0 after previous has been updated, so separate holes are judged separately and not added together. The alternative is to strip short null runs from the list before drawing, but that needs a second pass and a copy of the list. The loop already holds on to previous, so simply not clearing it is enough to bridge a hole.

Take the entries A, null, B, C. Under the present lines the null clears previous, B draws nothing, and only the B–C face appears. With maxGap at 0, gap becomes 1, which is greater than 0, so previous is cleared and the result is the same single face. With maxGap at 1 the comparison 1 > 1 is false, previous still holds the points of A, and both A–B and B–C are drawn. For A, null, null, B with maxGap at 1, the second null takes gap to 2, previous is cleared and nothing is drawn. With maxGap at 2 the same list gives one A–B face.

The edges of the list need no special handling. Null entries at the start are skipped by the search for the first non-null entry, so they never reach the counter. Null entries at the end have nothing after them to join. A negative maxGap behaves like 0, since gap is at least 1 whenever the comparison runs. A bridging face takes the formatting of the later point, because DrawSegmentFace receives the point of the current entry, as it does for every other face. I see no reason to give it a look of its own.

Both ChartSeriesLayout.5.cs and ChartSeriesLayout.6.cs call DrawAllSegments with three arguments. I keep that signature as an overload that passes 0, so those calls compile as they are and draw what they draw now. None of them bridges anything until it passes a limit, and deciding where that limit comes from belongs with the calling code. The header comment and the comments on the method also have to change, because they would otherwise describe breaking as the only outcome.

Tests should pin down the boundary: a run exactly as long as maxGap is bridged, and a run one entry longer is not. They should also cover two short holes separated by a point, which must both be bridged at maxGap 1 and would fail if gap were not reset. A last case should compare the three-argument call with an explicit 0 on a list that contains nulls.

@@ -1,6 +1,7 @@
 /*
  * Builds and paints three-dimensional chart shapes: quadrilateral strips between consecutive point
- * pairs, eight-corner boxes and elliptical outlines. It also computes the value ratios and stacked
+ * pairs (optionally across short runs of empty entries), eight-corner boxes and elliptical
+ * outlines. It also computes the value ratios and stacked
  * totals that size them. Every corner position comes from GetCornerPoint, whose last argument
  * picks a variant: 0 or 3 when a position is at most the center value from axnw().awla(), 1 or 2
  * otherwise, with 0/1 on one depth side and 3/2 on the other. BuildBoxCorners fills an eight-entry
@@ -36,16 +37,31 @@
 
 	/// <summary>
 	/// Each entry of segments is either null or a two-element object array holding a DataPoint2 and
-	/// its PointF pair. Each non-null entry is joined to the entry before it by DrawSegmentFace. A
-	/// list with fewer than two entries draws nothing.
+	/// its PointF pair. Each non-null entry is joined to the entry directly before it by
+	/// DrawSegmentFace, and every null entry leaves a gap in the strip. A list with fewer than two
+	/// entries draws nothing.
 	/// </summary>
 	private static void DrawAllSegments(Canvas canvas, ChartContext context, IList segments)
 	{
+		DrawAllSegments(canvas, context, segments, 0);
+	}
+
+	/// <summary>
+	/// Draws the same strip, but also joins two non-null entries when the run of null entries
+	/// between them is at most maxGap long. Such a face uses the formatting of the later point. A
+	/// maxGap of 0 or less breaks the strip at every null entry, and int.MaxValue bridges every
+	/// run. Example: entries A, null, B, null, null, C give only the A–B face when maxGap is 1,
+	/// and both A–B and B–C when it is 2.
+	/// </summary>
+	private static void DrawAllSegments(Canvas canvas, ChartContext context, IList segments, int maxGap)
+	{
 		if (segments.Count > 1)
 		{
 			int start;
 			int index;
 			PointF[] previous = null;
+			// Number of null entries met since the last non-null one.
+			int gap = 0;
 			// Finds the first non-null entry and uses its points as previous. start is advanced
 			// past that entry before the break, so the drawing loop begins at the entry after it.
 			// If every entry is null, start ends at Count and nothing is drawn.
@@ -68,14 +84,20 @@
 					current = (PointF[])item[1];
 					DrawSegmentFace(canvas, context, point, previous, current);
 					previous = current;
+					gap = 0;
 				}
 				else
 				{
-					// A null entry breaks the chain. The next non-null entry reaches
-					// DrawSegmentFace with a null previous, which returns without drawing, and
-					// then becomes the new previous. For entries A, null, B, C only the B–C face
-					// is drawn.
-					previous = null;
+					// A run of null entries longer than maxGap breaks the chain. The next non-null
+					// entry then reaches DrawSegmentFace with a null previous, which returns
+					// without drawing, and becomes the new previous. For entries A, null, B, C
+					// only the B–C face is drawn when maxGap is 0. When it is 1, previous still
+					// holds the points of A, so the A–B face is drawn as well.
+					gap++;
+					if (gap > maxGap)
+					{
+						previous = null;
+					}
 				}
 			}
 		}
